After a search in the units of measure list, the selection is lost whenever the previously selected row is not in the new result. This happens most visibly after a deletion, and also when a new search text filters the row out. Nothing is then selected, although a search made with no prior selection does select the first row.

After a deletion the selection should move to the row shown below the deleted one, or above it if it was the last. In any other search that loses the row, the first result should be selected. A row still present stays selected, in both tab and picker mode.

The search hooks treat the selection as a single id. Before a search the id of the selected row goes into _UnidadeMedidaId and the selection is cleared; afterwards DepoisExecutarComando looks for that id in Unidades. That works while the row is still in the result. The trouble is the branch structure: when _UnidadeMedidaId is not -1, the outcome of Find is assigned as it is, and Find gives null when no item matches. The fallback to the first row sits in the else, which runs only when there was no id to begin with.

So having had a selection leaves the user worse off than having had none. Take a list with ids 3 and 7 where 7 is selected, and a new search that returns 20 and 21. Under the present lines the stored id is 7, Find gives null, and no row is selected. With nothing selected beforehand, the same search would land on 20. I see no reason for that difference; it looks like a case that was simply not thought of when the id lookup was written.

Deletion reaches this gap almost by design. After a delete the hook runs PesquisarCommand to refresh, and that passes through the same save and restore. If the view model leaves UnidadeMedidaSelecionada pointing at the removed record, which is probable, the stored id belongs to a row that can no longer be found. With ids 3, 7, 9 and 12 on screen and 9 deleted, the refresh looks for 9, gets null, and the user who wants to carry on from that point has to find the place again.

The smallest repair is to fall back to Unidades.First() whenever Find returns null. For a changed search text that is the right answer, since the result is a different list and its top is the natural starting point, matching what already happens with no stored id. For a deletion it is a poor one: removing a row far down a long list would throw the selection to the top. The two situations need different fallbacks, so I also need to know where the deleted row stood.

I considered keeping the index of the deleted row and selecting whatever occupies it after the refresh. An index is fragile here, though. The grid may show rows in another order than Unidades if the user has sorted a column, and the refresh may bring in records that somebody else created meanwhile. An id survives both, and the restore already works with ids. So I remember the id of the neighbouring row in _VizinhaId, and read the neighbour from GradeResultado.Items, because the order that matters is the one the user is looking at.

The moment to read it is in AntesExecutarComando, straight after the confirmation question. At that point the row is still in the grid and the answer is known, so a No stores -1 and leaves nothing behind. Waiting until after the delete would be too late if the view model takes the record out of its list itself. IdLinhaVizinha prefers the row below, because that is the one that moves up into the gap, and takes the row above when there is none below. If the deleted row is the only one, it returns -1.

One detail in that helper concerns what the grid holds. Should the grid offer a blank row for new entries, the item below the last record would not be a UnidadeMedida. The as cast turns it into null, and the null leads to the row above, which is what I want in that case too. If the record is not found in the grid at all, the helper also returns -1 and the restore ends up on the first row, so the worst outcome is a less convenient selection and never an exception.

The restore then becomes an ordered choice: the previously selected row, then the neighbour, then the first row of Unidades. Going back to ids 3, 7, 9 and 12 with 9 deleted, the neighbour is 12; after the refresh 9 is not found and 12 is selected. Deleting 12 from the full list instead finds no row below, stores 9, and 9 is selected. In the filter example, 7 is missing, there is no neighbour, and 20 is selected. An empty result yields null from FirstOrDefault, so nothing is selected, as it should be.

Putting the original id first also settles the failed delete. The refresh does not depend on whether the delete worked, so it runs after a failure as well. If the record is still there, its own id matches and the neighbour is never consulted, assuming the view model keeps the selection in that case. If the delete failed because the record had already vanished, moving to the neighbour is still the helpful result. That is why I do not discard _VizinhaId on failure.

The neighbour must not outlive the refresh it was meant for. If it lingered, a later search that filtered out the selected row could jump to a row beside a record deleted long before. I therefore set _VizinhaId back to -1 each time a search has been restored, whether or not it was used. LinhaPorId treats -1 as no id and returns null without searching, so the marker has the same meaning for both fields.

The picker gains the same behaviour, and that is a visible change. ControleAmostras_Window and ProdutoCadastro_Window both create this window directly, and when a new search drops the selected row, their users now find the first result selected where there was no selection before. I think that is right, because a picker search with no earlier selection already does it. The way the window is created stays the same, so those callers need no adjustment.

A test should pin down the outcomes: deleting a middle row selects the one below, deleting the last selects the one above, deleting the only row leaves nothing selected, and a failed delete keeps its row. It should also cover a search that drops the selected row, and a second such search after a deletion, to show that the old neighbour is forgotten. Sorting the grid by a column before deleting is worth trying by hand, since the neighbour comes from the displayed order. The comments that promise a plain restore by id need to mention the fallbacks.

@@ -4,7 +4,8 @@
  * whose Selecionar and Sair buttons close the window and return the choice in Tag. Create and edit
  * open UnidadeMedidaCadastro_Window in new tabs whose ids go into AbasAguardando, and the list is
  * searched again when one of those tabs closes. The view model's before and after command hooks
- * confirm deletions and keep the selected row, matched by id, across each search.
+ * confirm deletions and keep the selected row, matched by id, across each search. If that row is
+ * gone, the selection goes to its neighbour after a deletion and to the first row otherwise.
  */
 using Lorlaren.Core.Model;
 using Lorlaren.Tools;
@@ -122,6 +123,12 @@
         /// </summary>
         private int _UnidadeMedidaId = -1;
 
+        /// <summary>
+        /// Id of the row shown next to the one being deleted, which receives the selection when the
+        /// deleted row is gone; -1 means there is no such row or no deletion in progress.
+        /// </summary>
+        private int _VizinhaId = -1;
+
         private void AntesExecutarComando(object sender, EventArgs e)
         {
             UnidadeMedida_ViewModel _Vm = (UnidadeMedida_ViewModel)sender;
@@ -140,13 +147,16 @@
                 {
                     _Vm.ComandoCancelado = !(LorlarenBox.Show("Você realmente deseja excluir a departamento \"" + _Vm.UnidadeMedidaSelecionada.Nome + "\"?",
                     "Excluir", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes);
+
+                    // The neighbour has to be read now, while the row is still in the grid.
+                    _VizinhaId = _Vm.ComandoCancelado ? -1 : IdLinhaVizinha(_Vm.UnidadeMedidaSelecionada);
                 }
             }
             else if (_Vm.ComandoExecutado == _Vm.PesquisarCommand)
             {
                 // Example: with the row of Id 7 selected, 7 is stored here and the selection is
                 // cleared; after the search DepoisExecutarComando selects the Unidades item with
-                // Id 7 again.
+                // Id 7 again, or falls back to another row if Id 7 is not in the new result.
                 _UnidadeMedidaId = -1;
                 if (_Vm.UnidadeMedidaSelecionada?.Id > 0)
                 {
@@ -176,27 +186,58 @@
                 if (!_Vm.ComandoCancelado)
                 {
                     // The refresh goes through PesquisarCommand, so the search hooks here save and
-                    // restore the selection once again.
+                    // restore the selection once again. The row's own id is tried first, so a
+                    // record that could not be deleted stays selected; _VizinhaId is used only
+                    // when the record is gone.
                     _Vm.PesquisarCommand.Execute(sender);
                 }
             }
             else if (_Vm.ComandoExecutado == _Vm.PesquisarCommand)
             {
-                if (_UnidadeMedidaId != -1)
-                {
-                    _Vm.UnidadeMedidaSelecionada = _Vm.Unidades.Find(cid => cid.Id == _UnidadeMedidaId);
-                }
-                else
-                {
-                    // With no stored id, the first row is selected; an empty result leaves the
-                    // selection null, as it was cleared before the search.
-                    if (_Vm.Unidades.Any())
-                    {
-                        _Vm.UnidadeMedidaSelecionada = _Vm.Unidades.First();
-                    }
-                }
-            }
-
+                // In order of preference: the row selected before the search, the neighbour of a
+                // deleted row, the first row. An empty result leaves the selection null.
+                _Vm.UnidadeMedidaSelecionada = LinhaPorId(_Vm, _UnidadeMedidaId)
+                    ?? LinhaPorId(_Vm, _VizinhaId)
+                    ?? _Vm.Unidades.FirstOrDefault();
+
+                // The neighbour serves only the refresh that follows its deletion.
+                _VizinhaId = -1;
+            }
+
+        }
+
+        /// <summary>
+        /// Finds the row with the given id in the current result; null when the id is -1 or the
+        /// result does not contain it.
+        /// </summary>
+        private UnidadeMedida LinhaPorId(UnidadeMedida_ViewModel _Vm, int id)
+        {
+            if (id == -1) return null;
+            return _Vm.Unidades.Find(cid => cid.Id == id);
+        }
+
+        /// <summary>
+        /// Id of the row shown below the given one, or above it when there is none below; -1 when
+        /// it has no neighbour. The order is that of the grid, which the user may have sorted.
+        /// </summary>
+        private int IdLinhaVizinha(UnidadeMedida unidadeMedida)
+        {
+            int indice = GradeResultado.Items.IndexOf(unidadeMedida);
+            if (indice == -1) return -1;
+
+            // An item that is not a record, such as a blank row for new entries, becomes null here
+            // and counts as no row.
+            UnidadeMedida vizinha = null;
+            if (indice + 1 < GradeResultado.Items.Count)
+            {
+                vizinha = GradeResultado.Items[indice + 1] as UnidadeMedida;
+            }
+            if (vizinha == null && indice > 0)
+            {
+                vizinha = GradeResultado.Items[indice - 1] as UnidadeMedida;
+            }
+
+            return vizinha?.Id ?? -1;
         }
 
         private void TxtPesquisa_KeyDown(object sender, KeyEventArgs e)
